Horizontal variable bars that carry a custom tag message, such as "Object#", never show the remote icon, even when their address belongs to a remote connection. Show it there exactly as on bars tagged with a data type, so remote data is recognisable everywhere.

The remote icon is drawn only inside the branch that already holds an inputConnection, right after the name is painted beside the data type tag. A bar with a custom message goes through a different branch, which finishes with its own text and never asks whether the connection is remote. The program does draw such bars: the key data set number is painted with "Object#" as its message. If that address is remote, the reader of the diagram gets no hint of it, because the custom message replaces the type tag and the marker disappears along with it.

Whether a connection is remote has nothing to do with which tag is shown, so I want the check to sit after the tag branches and before the unit labels, once for both layouts. Copying the block into the custom branch would also work, but it would leave two sets of the 135 and 111 positions to keep in step. The shared check has to look the address up itself, since inputConnection is local to the typed branch. It tests ContainsKey before GetConn, so an address that is not registered still gets no icon and GetConn is never asked for it.

Take pointFarthest.X at 100, a remote address, the message "Object#" and no time unit. Today no icon appears; afterwards a 15-pixel icon is drawn from 235 to 250, flush with the end of the bar. With a unit of ms it runs from 211 to 226, clear of the unit strip that begins there. A remote bar with an empty message gets the icon at those same positions both before and after, and still on top of its text.

One effect to accept is that a long name beside a custom message can now run under the icon, as the icon is painted after the name. A test should pin down four cases: custom message with a remote address, with a local one, with an unregistered one, and the typed remote bar unchanged, the remote cases both with and without a unit. The row advance needs no adjustment, because the icon fits inside the existing 18-pixel row.

@@ -735,16 +735,6 @@
 
                     inputGraphics.DrawString(sFirstString, myPenFont, Brushes.Black, pointFarthest.X + iStringWidth + 6, pointFarthest.Y + 3);
 
-                    // The icon sits flush with the right end of the white area: X + 135 + 15 = X +
-                    // 150 = 4 + 146 without a unit, and X + 111 + 15 = X + 126 = 4 + 122 with one.
-                    if (inputConnection.bRemote == true)
-                    {
-                        if( inputTimeUnit == Units.TimeUnits.none)
-                            inputGraphics.DrawImage(Renrorio.Properties.Resources.runtimeRemote, pointFarthest.X + 135, pointFarthest.Y + 2, 15, 15);
-                        else
-                            inputGraphics.DrawImage(Renrorio.Properties.Resources.runtimeRemote, pointFarthest.X + 111, pointFarthest.Y + 2, 15, 15);
-                    }
-
                 }
                 else
                 {
@@ -764,6 +754,17 @@
 
                 inputGraphics.DrawString(sCustomTypeMessage, myPenFont, Brushes.White, pointFarthest.X + 4, pointFarthest.Y + 3);
                 inputGraphics.DrawString(sFirstString, myPenFont, Brushes.Black, pointFarthest.X + iStringWidth + 6, pointFarthest.Y + 3);
+            }
+
+            // Remote connections are marked whichever tag is shown, custom message or data type.
+            // The icon sits flush with the right end of the white area: X + 135 + 15 = X + 150 =
+            // 4 + 146 without a unit, and X + 111 + 15 = X + 126 = 4 + 122 with one.
+            if (inputDictConns.dict.ContainsKey(sAddress) && inputDictConns.GetConn(sAddress).bRemote == true)
+            {
+                if (inputTimeUnit == Units.TimeUnits.none)
+                    inputGraphics.DrawImage(Renrorio.Properties.Resources.runtimeRemote, pointFarthest.X + 135, pointFarthest.Y + 2, 15, 15);
+                else
+                    inputGraphics.DrawImage(Renrorio.Properties.Resources.runtimeRemote, pointFarthest.X + 111, pointFarthest.Y + 2, 15, 15);
             }
 
             // Unit labels are drawn in white at about X + 130, over the 24-pixel brushOuter strip
